The side menu gives no signal when its selection changes. Code that needs to react, for example by swapping the page shown next to the menu, has to hook every item's Click. Click fires before the menu's SelectedItem is updated, and a click on an item updates the menu with no notification at all. The menu should announce each real change of selection once, whether it comes from a click or from SetSelectedItem. The notice should carry both the previous and the new item. Reselecting the current item should announce nothing.

The menu tracks its selection in two ways. SetSelectedItem(Item) handles code-driven selection. It skips the call when the item is already selected, clears IsSelected on the old item, sets IsSelected on the new one and then stores it in SelectedItem. m_stackPanel_MouseDown handles clicks. By the time it runs, the clicked item's own handler has already set IsSelected, so it walks the children, finds a selected item that differs from SelectedItem, clears the old one and stores the new one. Neither path tells anyone what happened.

The comment in SetSelectedItem points at the gap. Setting item.IsSelected raises the item's Click before SelectedItem is assigned, so a Click handler that asks the menu for its selection still gets the previous item. Click is the only hook available, and it fires too early. On the mouse path it is also only the item's own event. A consumer has to subscribe to every item separately and then guess what the menu's state will become.

I want a menu-level event, SelectionChanged, raised only after SelectedItem already holds the new item and only when the selection really moved. It is declared next to SelectedItem. Its arguments carry OldItem and NewItem. OldItem is null when nothing was selected before. I cannot use the name SelectionChangedEventArgs, because this file imports System.Windows.Controls, which already has a type with that name, and the clash would make every use ambiguous. I call it MenuSelectionChangedEventArgs and define it below the Menu class in the same namespace. EventHandler<T> and EventArgs need the System namespace, so I add that import.

The raise goes through a protected virtual OnSelectionChanged, which copies the delegate to a local before invoking it. This follows the usual .NET pattern, and it lets a derived menu react without subscribing to itself. Menu is a partial public class, so subclassing is plausible. I place the method in its own protected region rather than in the private one, so the region names stay truthful.

Another option is to make the public SelectedItem setter run the whole selection logic and raise the event there. That would change what existing callers get. Today, assigning SelectedItem only records a reference and never touches IsSelected or raises Click. Routing it through SetSelectedItem would suddenly toggle items and fire Click for code that does not expect it. So direct assignment stays silent. The event's documentation names the two paths that raise it, clicks and SetSelectedItem.

In SetSelectedItem I capture the old item in a local before anything changes and use that local for the clearing. The order of IsSelected = false, IsSelected = true and the assignment stays as it is, so Click still sees the previous selection and the existing comment stays true. After the assignment I raise SelectionChanged with (oldItem, item). The inner comment notes the difference from Click. The guard item != SelectedItem already ensures that reselecting the current item raises nothing. A null item still throws at item.IsSelected as before, and since the raise comes after that line, a failed call raises no event.

In the mouse handler I do not raise inside the foreach. A subscriber might rebuild the menu's children in response, for example by adding or removing entries, and changing Children during enumeration would throw. Instead I record SelectedItem before the loop, leave the loop's logic as it is, and after the loop compare SelectedItem with the recorded item. If they differ, I raise once with the pair. This also gives exactly one event per click even if the loop were somehow to assign more than once. I update the method's summary, because it currently says the handler "only" syncs SelectedItem and clears the old item, which would no longer be true.

Here is an example with items A and B and A selected. A click on B first sets B.IsSelected from B's own handler. The bubbled handler records A. In the loop A is selected and equal to SelectedItem, so it is skipped. B is selected and differs, so A is cleared and SelectedItem becomes B. Today that is the end, and no one outside learns of it. With the change, B differs from A after the loop, so SelectionChanged fires once with OldItem A and NewItem B, and SelectedItem reads B inside the handler.

A second example is a fresh menu with nothing selected, where code calls SetSelectedItem(0) with child 0 being A. Today A is selected, its Click fires and SelectedItem becomes A, with no menu-level notice. Afterwards the same happens, followed by SelectionChanged with OldItem null and NewItem A. Calling SetSelectedItem(0) again produces no Click and no event under either version, because the guard rejects it.

There are a few edge cases. A click on empty space or on the already-selected item leaves SelectedItem unchanged, so the comparison after the loop raises nothing. A non-Item child still makes the foreach cast throw, and SetSelectedItem(int) on such a child still passes null onward. Both are untouched, since they are separate concerns. If a SelectionChanged handler calls SetSelectedItem itself, that nested call raises its own event while the outer one is still being delivered, so handlers subscribed after it can receive the events out of order.

Tests should check several things. A click-driven change raises exactly one event with the right pair, and SelectedItem equals NewItem inside the handler. SetSelectedItem raises with a null OldItem on the first selection. Reselecting the same item, by code or by clicking it again, raises nothing. Assigning SelectedItem directly raises nothing. A handler that clears or adds children during a click does not cause an enumeration exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -18,6 +19,13 @@
         /// Expose the currently selected Item
         /// </summary>
         public Item SelectedItem { get; set; }
+
+        /// <summary>
+        /// Raised after the selection has moved to another item, either by a click or by SetSelectedItem.
+        /// SelectedItem already holds the new item when handlers run; reselecting the current item raises nothing,
+        /// and neither does assigning SelectedItem directly.
+        /// </summary>
+        public event EventHandler<MenuSelectionChangedEventArgs> SelectionChanged;
         #endregion
 
         #region constructor
@@ -61,14 +69,19 @@
             // Reselecting the current item does nothing, so its Click is not raised again.
             if (item != SelectedItem)
             {
+                Item oldItem = SelectedItem;
+
                 // The old item is cleared first so only one item shows as selected.
-                if (SelectedItem != null)
-                    SelectedItem.IsSelected = false;
+                if (oldItem != null)
+                    oldItem.IsSelected = false;
 
                 // This raises the item's Click before SelectedItem is updated, so handlers still
                 // see the previous selection here.
                 item.IsSelected = true;
                 SelectedItem = item;
+
+                // Unlike Click, SelectionChanged comes once SelectedItem already holds the new item.
+                OnSelectionChanged(new MenuSelectionChangedEventArgs(oldItem, item));
             }
 
 
@@ -78,10 +91,13 @@
         #region privates methods
         /// <summary>
         /// The item's own MouseDown handler has already set IsSelected before this bubbled handler
-        /// runs, so this only syncs SelectedItem and clears the old item.
+        /// runs, so this syncs SelectedItem, clears the old item and raises SelectionChanged when the
+        /// selection moved.
         /// </summary>
         private void m_stackPanel_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            Item oldItem = SelectedItem;
+
             // Every child must be an Item; any other child makes this cast throw.
             foreach (Item i in Children)
             {
@@ -96,7 +112,46 @@
                     }
                 }
             }
+
+            // Raised after the loop so handlers may change the children without breaking the enumeration.
+            if (SelectedItem != oldItem)
+                OnSelectionChanged(new MenuSelectionChangedEventArgs(oldItem, SelectedItem));
+        }
+        #endregion
+
+        #region protected methods
+        /// <summary>
+        /// Raises SelectionChanged; override it to react to selection changes in a derived menu
+        /// </summary>
+        /// <param name="e">previously and newly selected items</param>
+        protected virtual void OnSelectionChanged(MenuSelectionChangedEventArgs e)
+        {
+            EventHandler<MenuSelectionChangedEventArgs> handler = SelectionChanged;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
     }
+
+    /// <summary>
+    /// Data of the Menu.SelectionChanged event: the item selected before the change and the one selected after it
+    /// </summary>
+    public class MenuSelectionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Item selected before the change, null if nothing was selected
+        /// </summary>
+        public Item OldItem { get; private set; }
+
+        /// <summary>
+        /// Item selected after the change
+        /// </summary>
+        public Item NewItem { get; private set; }
+
+        public MenuSelectionChangedEventArgs(Item oldItem, Item newItem)
+        {
+            OldItem = oldItem;
+            NewItem = newItem;
+        }
+    }
 }
